A conflict can report which fractions take part and the superiority of each one, but not who is ahead. Anyone who wants to show that must compare the values themselves and decide what a draw means. Let a conflict say which fraction or fractions hold the highest superiority, with all tied fractions in ascending id order and an empty result when none are set. The serialized form must stay unchanged.

The conflict keeps its superiority values in a private dictionary keyed by fraction id, and the header comment says they are reached only through the get and set methods. GetPaticipatedFractions returns the keys and nothing about how they rank. To find who is ahead, a caller has to take that array, look up each value and keep the largest. That is a small loop, but each place that writes it has to settle ties and the empty case again, and two places could easily settle them differently. The data is all held here, so the answer belongs here too.

The main choice is the return type. A single byte would be simpler to use, but it cannot express a draw, and draws are ordinary: the game server builds a conflict in which fractions 1 and 2 both have 0.5. Picking one of them would present an arbitrary winner. A byte array matches what GetPaticipatedFractions already returns, and it covers the empty conflict with a zero-length array, so no id has to be reserved to mean nobody. I take the highest value as the lead, which is probably how superiority is meant to be read.

With fractions 1 and 2 both at 0.5, GetPaticipatedFractions gives 1 and 2, and GetLeadingFractions gives 1 and 2 as well, because the second value equals the best so far and joins the list. With fraction 1 at 0.3 and fraction 2 at 0.7, the participants are still 1 and 2, which says nothing about the lead, while the new method gives only 2: the larger value clears the list before its own id goes in.

A single pass over the pairs is enough. The first pair is accepted because the list is empty, not because it beats the starting value of best. That matters if every value is zero or negative: with -0.5 and -0.2 the leader is the fraction at -0.2, where a plain comparison against zero would find nobody. Equality is safe to test directly since the values are decimal, so 0.5 and 0.50 count as a tie. I sort the ids at the end because a dictionary promises no enumeration order, and a tied result should not depend on the order in which fractions were set.

I compute the result on each call and do not store it, so it cannot fall out of step with a later change to a value, and nothing new has to go into the serialized entries. The header comment should mention this, since it describes how the fraction values are used. Tests should pin a clear leader, a tie whose ids were set in descending order, a conflict with no fractions, all-negative values, and the same leaders after a round trip through serialization.

@@ -2,7 +2,8 @@
  * Holds one conflict in a world region, with its time span, its battle total and a superiority
  * value for each fraction, and converts it to and from named SerializationInfo entries. The
  * fraction values live in a private dictionary keyed by fraction id and are reached only through
- * the get and set methods. GetObjectData flattens that dictionary into a count plus indexed key
+ * the get and set methods. The leading fractions are worked out from those values on each call
+ * and are not sent. GetObjectData flattens that dictionary into a count plus indexed key
  * and value entries, and the private constructor reads them back in the same scheme.
  */
 using System;
@@ -48,6 +49,34 @@
     public byte[] GetPaticipatedFractions()
     {
       return mFractionResults.Keys.ToArray();
+    }
+
+    public byte[] GetLeadingFractions()
+    {
+      // Every fraction that shares the highest superiority is returned, so a draw gives more than
+      // one id. The result is empty while no fraction has been set.
+      var leaders = new List<byte>();
+      decimal best = 0;
+
+      foreach (var pair in mFractionResults)
+      {
+        // The first pair always counts as the best so far, even when its value is not positive.
+        if (leaders.Count == 0 || pair.Value > best)
+        {
+          leaders.Clear();
+          leaders.Add(pair.Key);
+          best = pair.Value;
+        }
+        else if (pair.Value == best)
+        {
+          leaders.Add(pair.Key);
+        }
+      }
+
+      // Ascending ids keep the result independent of the order in which fractions were set.
+      leaders.Sort();
+
+      return leaders.ToArray();
     }
 
     #region implementation
